The update section hands out its address, installer arguments and user agent exactly as written, so a value such as %ProgramData%\Updates\update.json is taken literally and cannot follow the machine or user. Administrators who roll out one configuration file to many machines have to edit it on each one. Add an optional expandEnvironmentVariables attribute, off by default, that makes these three values come back with their environment variables filled in. Sections without it must read as they do today, unknown variables must stay in the text, and the section must keep what was written.

The three text properties concerned here, Url, InstallerArguments and UserAgent, all have the same getter: a cast of the section's own indexer to string. Whatever stands in the attribute is what the caller receives. Nothing between the configuration text and the caller gives a percent-delimited name any meaning, so the need comes from a missing step rather than from a faulty one.

That matters most for Url, because it is not always a web address. One of the update clients passes it to File.Exists and then to File.ReadAllText, and neither of those replaces environment variables. With url set to %ProgramData%\Updates\update.json, the present getter returns exactly that text, the existence check looks for a relative folder literally called %ProgramData%, and the file is in practice not found.

With the option on, and ProgramData defined as C:\ProgramData, the same attribute reads as C:\ProgramData\Updates\update.json, which is a path the file calls can use. With the option off or absent, the getter still returns %ProgramData%\Updates\update.json, just as it does now. InstallerArguments gains in the same way, for instance for a log path under %TEMP%, and UserAgent can carry something like %COMPUTERNAME%.

I want this in the configuration class and not in each consumer. The clients and the update service read these values through the properties, so doing the replacement in the getter gives every reader the same answer. If each client expanded for itself, one would sooner or later be forgotten, and the same setting would then mean different things depending on which client is active.

Switching expansion on for everyone would be simpler, but it would change what existing sections mean. A percent sign is ordinary text in an escaped address and can be ordinary text in an installer argument. Somebody may also pass %TEMP% on purpose and count on the installer to interpret it. So the behaviour hangs on a boolean attribute, expandEnvironmentVariables, with a declared default of false. It follows the pattern of the other properties, with a getter, a setter and a ConfigurationProperty attribute that is not required.

For the replacement itself I use Environment.ExpandEnvironmentVariables from the standard library instead of a parser of my own. It understands the %NAME% form that Windows administrators already know. It also leaves a name that is not defined in place, percent signs included. Given installerArguments of /quiet /log %UPDATE_LOG% with no such variable defined, the result is the same text under the present lines and under the new ones. I prefer that to an empty string or an exception, since the unresolved name stays readable wherever the value ends up.

The same rule keeps most escaped addresses intact even when the option is on. In a url ending in My%20App/update.json there is only one percent sign, so there is no pair to look up and the text comes back unchanged. With several escapes, the text between two percent signs is tried as a name, for example 20App, and remains as it is unless such a variable exists. A clash is possible in theory, which is one more reason for the default of false.

The three getters would otherwise repeat the same test, so I put it in one private helper that takes the attribute name. It reads the raw text, returns it untouched when the option is off or the text is null or empty, and expands it otherwise. The null case deserves the check: the setters accept null, a property set that way can read back as null, and Environment.ExpandEnvironmentVariables throws for a null argument. Without the check, turning the option on would make a getter throw where it returns null today.

The replacement happens on read and is never written back. The setters keep storing exactly what they are given, so the section still holds the text with its variables, and flipping the option at run time takes effect on the next read in either direction. That works because IsReadOnly returns false, so the new setter is as usable as the existing ones. It also means that a variable changed inside the process is picked up by the next read.

There is one trap in that asymmetry. Code that reads Url and assigns the result back stores the expanded path, and the variable is lost from the section. I do not know of a caller that does this, though a settings dialog might, and that still has to be checked. Adding a second set of properties for the raw text seems too much for a case that is only conceivable, so I state the effect in the comment on the new property. A caller who needs the raw text can switch the option off for the read.

I leave the client type name out of the expansion. An assembly-qualified name has no reason to vary with the machine's environment, and the need is about paths and free text. The comment on the new property says so, to keep anyone from assuming that every attribute is covered. The summary at the top of the file also gains a sentence, because it describes how the section maps onto properties and the new rule belongs in that description.

Tests should pin down the default first: a section without the attribute, holding a variable that is defined, returns its text unchanged from all three properties. With the option on, each of the three should return the replaced text, so that a getter left on the plain indexer is caught. Further cases are an undefined variable that survives intact, a null and an empty value that do not throw, and a value that reads expanded, then reads as originally written once the option is switched off again. A test can set its own uniquely named process variable, so it need not depend on the machine it runs on.

@@ -3,7 +3,9 @@
  * one lazily loaded, process-wide instance through Current. AutoUpdateClientType stores an
  * assembly-qualified type name as text and resolves it to a Type on each read. The client factory
  * uses that Type to choose an implementation. Setters write back into the section, which works
- * because IsReadOnly is overridden.
+ * because IsReadOnly is overridden. Url, InstallerArguments and UserAgent may hold environment
+ * variables such as %ProgramData%. They are replaced on each read when expandEnvironmentVariables
+ * is set, while the section itself keeps the text as it was written.
  */
 using System;
 using System.Configuration;
@@ -76,12 +78,17 @@
             }
         }
 
+        /// <summary>
+        /// Web address or file path. With ExpandEnvironmentVariables set, the getter replaces the
+        /// environment variables in it, so one configuration file can point at a folder that
+        /// differs per machine or per user.
+        /// </summary>
         [ConfigurationProperty("url", IsRequired = false)]
         public string Url
         {
             get
             {
-                return (string)this["url"];
+                return GetExpandableText("url");
             }
             set
             {
@@ -103,6 +110,30 @@
         }
 
         /// <summary>
+        /// Lets Url, InstallerArguments and UserAgent refer to environment variables in the %NAME%
+        /// form. Defaults to false, because a percent sign is ordinary text in an escaped address
+        /// or an installer argument, and existing sections must keep reading as written.
+        /// The client type name is never expanded.
+        /// </summary>
+        /// <remarks>
+        /// Only the getters expand. Assigning a value that was read while this is set stores the
+        /// expanded text, and the variable is then lost from the section. Switch this off to read
+        /// the text as it was written.
+        /// </remarks>
+        [ConfigurationProperty("expandEnvironmentVariables", IsRequired = false, DefaultValue = false)]
+        public bool ExpandEnvironmentVariables
+        {
+            get
+            {
+                return (bool)this["expandEnvironmentVariables"];
+            }
+            set
+            {
+                this["expandEnvironmentVariables"] = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true, so updates are checked unless the section explicitly disables them.
         /// </summary>
         [ConfigurationProperty("enableAutoUpdate", IsRequired = false, DefaultValue = true)]
@@ -118,12 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Environment variables in the arguments are replaced on read when
+        /// ExpandEnvironmentVariables is set.
+        /// </summary>
         [ConfigurationProperty("installerArguments", IsRequired = false)]
         public string InstallerArguments
         {
             get
             {
-                return (string)this["installerArguments"];
+                return GetExpandableText("installerArguments");
             }
             set
             {
@@ -144,12 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Environment variables in the user agent are replaced on read when
+        /// ExpandEnvironmentVariables is set.
+        /// </summary>
         [ConfigurationProperty("userAgent", IsRequired = false)]
         public string UserAgent
         {
             get
             {
-                return (string)this["userAgent"];
+                return GetExpandableText("userAgent");
             }
             set
             {
@@ -162,6 +201,24 @@
         /// would throw.
         /// </summary>
         public override bool IsReadOnly() => false;
+
+        /// <summary>
+        /// Reads a text attribute and replaces its environment variables if the section asks for
+        /// it. The stored text is left alone.
+        /// </summary>
+        private string GetExpandableText(string propertyName)
+        {
+            var text = (string)this[propertyName];
+            // A property set to null from code can read back as null, and
+            // Environment.ExpandEnvironmentVariables throws for null.
+            if (!ExpandEnvironmentVariables || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // A variable that is not defined stays in the text with its percent signs, so a
+            // misspelled name remains readable in the result.
+            return Environment.ExpandEnvironmentVariables(text);
+        }
 
         private static readonly object syncRoot = new object();
     }
